The level up window can hand out a stat when the unit has no level point left: a second click on the last offer still applies it, and refreshing without points shows a level not yet earned. Only unspent points should yield offers or stats.

The index in refresh, (unit.level - 1) - unit.levelPoints, picks the next unspent level only while there is an unspent one. With levelPoints at zero it becomes unit.level - 1, the entry for a level the unit has still to earn, and for a unit at its last level it is probably past the end of XPs. On the other side, choose calls upStat and usePt without looking at the points, so it trusts that no click ever arrives after the last one is spent.

That trust is weak. The window closes once no point is left, but closing probably plays a tween during which the buttons still take clicks. Take a unit at level 3 with one point. The index is 1, the click applies that offer and the points drop to 0. A quick second click today applies the same offer again and calls usePt once more, which probably leaves -1, so the next earned level would give nothing to spend. With the check, the second call finds 0 points and returns before upStat. If refresh runs for that unit at 0 points, it computes index 2 today and shows offers for level 4; afterwards every offer is hidden and XPs is never read.

I put the check in choose rather than in the button's click handler, because choose is where the stat and the point change hands, so any caller is covered. Disabling the buttons at close would depend on someone enabling them again at the next opening. Clamping the index in refresh would avoid a bad read but still show an offer that cannot be paid for. Hiding the offers there is safe, since the loop sets each one's active state again on the next refresh with points.

A unit with points behaves as before, including a run of choices over several levels. A test should call choose twice with one point and check that the stat rises once and levelPoints stays at 0, then refresh a unit without points and check that no offer is active, including a unit at its last level.

@@ -40,6 +40,14 @@
 
 	public override void refresh(){
 		unit = UnitySingletonPersistent<UIGame>.Instance.teamWindow.linkedUnit;
+		if(unit.levelPoints <= 0){
+			// Every reached level is spent: the index below would be a level not earned yet, or
+			// past the end of XPs at the last level.
+			foreach(UILevelUpBtnStat offer in offers){
+				offer.gameObject.SetActive(false);
+			}
+			return;
+		}
 		// Point i takes XPs[i], as autoLevelUp does, so the next unspent level is this one.
 		UnitLevel unitLevel = unit.setup.XPs[(unit.level - 1) - unit.levelPoints];
 		for(int i = 0; i < offers.Count; i++){
@@ -52,9 +60,13 @@
 
 	/// <summary>
 	/// Applies the offer and spends its point, then shows the next level's offers, or closes once
-	/// no point is left.
+	/// no point is left. Without a point to spend it does nothing: the offers can still be clicked
+	/// while the window closes.
 	/// </summary>
 	public void choose(List<UnitLevelStatChoose> stats){
+		if(unit.levelPoints <= 0){
+			return;
+		}
 		unit.upStat(stats);
 		unit.usePt();
 		UnitySingletonPersistent<UIGame>.Instance.teamWindow.refresh();
